The kernel factory can only build an assembly piecemeal: it hands back a bare assembly, and the caller must then place every component with a separate call, repeating the kernel and the owner each time. Nothing says what the owner, referenced entity and placement arguments mean. We want to build an assembly from a set of component ids with placements in one request, and to place such a set into an assembly that already exists. Input that cannot be read must not leave a half-built assembly behind. Existing factory implementations and callers must keep working unchanged.

IKernelFactory offers the single steps of building an assembly but not the operation itself. CreateKernelAssembly with only a kernel takes no components, so what it returns is probably an assembly with nothing in it. Each component then needs its own CreateKernelInstance call with the kernel, the owning assembly, the id of the referenced entity and a Matrix4x4. Every caller that assembles more than one component has to write that loop, and the empty parameter descriptions on the instance method do not help them get it right.

Take a bolt id that should appear twice, once at the identity and once shifted along X. Under the present lines that is one CreateKernelAssembly call followed by two CreateKernelInstance calls, with the kernel and the assembly passed again each time. Under the new lines the caller passes a list of two pairs, both carrying the bolt id and each with its own matrix, and gets the assembly back. The same three factory calls happen underneath, in the same order.

The obvious route would be two more members on the interface, but PsFactory implements IKernelFactory, and any new abstract member would stop it compiling. A default body in the interface depends on language and runtime support that I would have to check first. The new operations also need nothing from a particular kernel, because they are entirely composed of calls the interface already has. Extension methods in KernelFactoryExtensions, in the same namespace, therefore fit best: every factory gains them and no implementation changes.

I use the existing name CreateKernelAssembly for the one that builds a whole assembly. C# considers extension methods only when no instance method applies, so a call such as the import code's CreateKernelAssembly(kernel, new KernelId(kernelId)) still binds to the interface method. Even a literal null as second argument keeps going to the id overload, since that one applies. Inside the extension, the call with only the kernel likewise resolves to the interface member, so there is no recursion.

For the components I take a sequence of KeyValuePair of IKernelId and Matrix4x4. Two parallel lists would allow mismatched lengths, which pairs rule out. A dictionary would suit callers with distinct ids, and it can be passed as it is, but requiring one would forbid the repeated bolt. A plain sequence of pairs accepts both. The only import this needs is System.Collections.Generic.

The sequence may be lazy, and producing its elements may fail. If the assembly were created first and the third element threw, two instances would already sit in a new assembly that the caller never receives. So both methods copy the sequence into a list before they ask the factory for anything. A null sequence fails at that same point with the list constructor's ArgumentNullException, again before the kernel is touched. A failure inside the factory itself is different: what was created by then stays, because the lines I am working with offer no way to take it back, and I do not want to pretend otherwise.

CreateKernelInstances is public in its own right because placing a set into an existing assembly is the other half of the need, and it returns the instances in the order of the components so a caller can match them up. The assembly variant discards that list and returns the assembly. An empty sequence gives an empty list from the first and a bare assembly from the second. I also fill in the descriptions of owner, referenced entity and placement, and what the plain assembly call returns, since the new methods lean on exactly those meanings.

A test should use a recording factory. It should pin that two pairs with the same id yield one assembly call and then two instance calls, with the right owner and matrices in input order. It should also pin that a sequence throwing on its third element leaves the recorder empty for both methods, and that an empty sequence makes no instance call. A last case should confirm that passing an id still reaches the interface method.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Selmevex.Core.Framework.Kernel
 {
     /// <summary>
@@ -10,7 +12,7 @@
 		/// Creates a new IKernelAssembly object.
 		/// </summary>
 		/// <param name="inKernel"></param>
-		/// <returns></returns>
+		/// <returns>The new assembly, which holds no instances yet</returns>
 		IKernelAssembly CreateKernelAssembly(ICadKernel inKernel);
 
 		/// <summary>
@@ -25,9 +27,9 @@
 		/// Creates a new IKernelInstance object.
 		/// </summary>
 		/// <param name="inKernel"></param>
-		/// <param name="inOwnerAssy"></param>
-		/// <param name="inReferencedEntity"></param>
-		/// <param name="inPlacement"></param>
+		/// <param name="inOwnerAssy">Assembly that owns the new instance</param>
+		/// <param name="inReferencedEntity">Id of the entity that the instance places</param>
+		/// <param name="inPlacement">Placement of the entity in the owning assembly</param>
 		/// <returns></returns>
 		IKernelInstance CreateKernelInstance(ICadKernel inKernel, IKernelAssembly inOwnerAssy, IKernelId inReferencedEntity, Utility.Math.Matrix4x4 inPlacement);
 
@@ -63,6 +65,48 @@
 		/// <param name="inKernel"></param>
 		/// <returns></returns>
 		IKernelPart CreateEmptyKernelPart(ICadKernel inKernel);
+	}
+
+	/// <summary>
+	/// Builds whole assemblies from the single creation steps of IKernelFactory.
+	/// </summary>
+	public static class KernelFactoryExtensions
+	{
+		/// <summary>
+		/// Creates a new IKernelAssembly object and places the given components in it.
+		/// </summary>
+		/// <param name="inFactory"></param>
+		/// <param name="inKernel"></param>
+		/// <param name="inComponents">Referenced entity and placement of each component; an entity may occur repeatedly</param>
+		/// <returns>The new assembly</returns>
+		public static IKernelAssembly CreateKernelAssembly(this IKernelFactory inFactory, ICadKernel inKernel, IEnumerable<KeyValuePair<IKernelId, Utility.Math.Matrix4x4>> inComponents)
+		{
+			// Read all components first, so that a failing sequence leaves no assembly behind.
+			var components = new List<KeyValuePair<IKernelId, Utility.Math.Matrix4x4>>(inComponents);
+			IKernelAssembly assembly = inFactory.CreateKernelAssembly(inKernel);
+			inFactory.CreateKernelInstances(inKernel, assembly, components);
+			return assembly;
+		}
+
+		/// <summary>
+		/// Creates a new IKernelInstance object in an assembly for each of the given components.
+		/// </summary>
+		/// <param name="inFactory"></param>
+		/// <param name="inKernel"></param>
+		/// <param name="inOwnerAssy">Assembly that owns the new instances</param>
+		/// <param name="inComponents">Referenced entity and placement of each component; an entity may occur repeatedly</param>
+		/// <returns>The new instances, in the order of the components</returns>
+		public static IList<IKernelInstance> CreateKernelInstances(this IKernelFactory inFactory, ICadKernel inKernel, IKernelAssembly inOwnerAssy, IEnumerable<KeyValuePair<IKernelId, Utility.Math.Matrix4x4>> inComponents)
+		{
+			// Read all components first, so that a failing sequence leaves no instances behind.
+			var components = new List<KeyValuePair<IKernelId, Utility.Math.Matrix4x4>>(inComponents);
+			var instances = new List<IKernelInstance>(components.Count);
+			foreach (var component in components)
+			{
+				instances.Add(inFactory.CreateKernelInstance(inKernel, inOwnerAssy, component.Key, component.Value));
+			}
+			return instances;
+		}
       
 	}
 
